A mission or tutorial battle can report itself started before its camera is hooked up, and code that needs the camera has no way to learn when that happens. Let callers have work run as soon as the battle camera is ready, without delaying battle start.

The comment in LoadScene admits the gap: the camera notification is not part of the joint set, so start can complete while the camera is still on its way. OnCameraSceneLoaded then hands the camera to BattleManager and, when the object has a WorldCameraController, sets BattleUtils.WorldCamera, but it tells nobody. Code that holds the context, which MainMenu creates with id 0 for a tutorial and the mission reward screen creates with the selected mission, would have to poll BattleUtils.WorldCamera. That does not work for a camera without a controller, because the property is never set for it.

The obvious alternative is to add the camera notification to the joint set. I decide against it because it moves the moment every battle reports itself started, and a scene that never sends a camera would then never finish starting. A plain event is not enough either, since a caller that subscribes after the camera has arrived would wait forever. So I add WhenCameraReady, which runs the callback at once if the camera is already hooked up and otherwise keeps it until OnCameraSceneLoaded has done its work.

Take a camera object with a controller that arrives after start. Today a caller reading BattleUtils.WorldCamera right after start probably gets null; with the new method its callback waits and runs after WorldCamera is assigned. If the camera arrived first, the callback runs inside the WhenCameraReady call itself. For a camera without a controller the callback still runs, but WorldCamera is not set by this handler, so ready means hooked up to the manager and not that a world camera exists.

The ready flag is set before the waiting callbacks run, so a callback that registers another one sees it run immediately. The waiting list is emptied first, so a second camera notification does not run old callbacks again. If the context finishes before its camera arrives, waiting callbacks stay unrun unless the notification still comes in; how listeners are dropped at that point has to be checked. A test should pin down registration before and after the camera, each callback running exactly once, and the camera without a controller.

@@ -98,7 +98,7 @@
 			NC.NotificationCenter.Instance.AddSingleListener<GameObject>( "JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_LOADED", OnGameSceneObjectLoaded );
 			NC.NotificationCenter.Instance.AddSingleListener<GameObject>( "JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_GROUND_COLLIDER_LOADED", OnGroundColliderGameLogicSceneLoaded );
 			// The camera notification is not part of the joint set, so start can complete before
-			// the camera has been hooked up.
+			// the camera has been hooked up. Work that needs the camera goes through WhenCameraReady.
 			NC.NotificationCenter.Instance.AddSingleListener<GameObject>( "JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_CAMERA_LOADED", OnCameraSceneLoaded );
 
 			InitializeOnContextLoadedNotification( pOnSceneLoaded ); //load hud must happen before scene load
@@ -124,6 +124,22 @@
 			JALVEDOR.ZenriTia.Battle.BattleUtils.Input = input;
 		}
 
+		private bool isCameraReady;
+		private Action onCameraReady;
+
+		/// <summary>
+		/// Runs the callback once the battle camera is hooked up, or at once if it already is.
+		/// </summary>
+		public void WhenCameraReady( Action pCallback )
+		{
+			if( isCameraReady )
+			{
+				pCallback();
+				return;
+			}
+			onCameraReady += pCallback;
+		}
+
 		private void OnCameraSceneLoaded( GameObject pCameraObject )
 		{
 			this.BattleManager.SetUIReferenceToBattleCamera( pCameraObject.camera );
@@ -136,6 +152,14 @@
 			{
 				JALVEDOR.ZenriTia.Battle.BattleWorldCamera battleWorldCamera = new JALVEDOR.ZenriTia.Battle.BattleWorldCamera( worldCameraController );
 				JALVEDOR.ZenriTia.Battle.BattleUtils.WorldCamera = battleWorldCamera;
+			}
+
+			isCameraReady = true;
+			Action callbacks = onCameraReady;
+			onCameraReady = null;
+			if( callbacks != null )
+			{
+				callbacks();
 			}
 		}
 
